If the taxa, asset type filter or view type changes while the asset group list is still loading, refreshing does nothing: the caller gets the load already running, and the list fills with groups for the earlier choice. If a load for a new choice fails, the previous choice's groups also stay in the list while it is reported empty.

The list should always follow the latest refresh. A load overtaken by a refresh for another choice should finish quietly, publishing nothing. Refreshing again for an unchanged choice should still share the running load, and a failed reload of that choice should keep its groups.

RefreshData decides whether to start a load from one fact only: whether refreshTask has completed. While it has not, the method returns that task whatever the caller now wants. The load itself, however, depends on three inputs, Taxa, AssetType and ViewType, which are read once when GetAssetGroupsAsync is called. Changing any of them after that point has no effect on the answer that is on its way, so a refresh meant to pick up the change is silently absorbed by the old request.

The filter shows the problem best. Say the list starts loading with AssetType null, so the call asks for a limit of 10. Before it returns, the user picks a type and RefreshData runs again. Under the present lines refreshTask is still running, so the same task comes back, and when it ends the list holds the unfiltered groups fetched with the limit of 10. Nothing later corrects that unless somebody refreshes again. With the new lines the second call sees a different request and starts its own load, with the chosen type and a limit of int.MaxValue, and the unfiltered answer is discarded.

The sharing itself is worth keeping, because two refreshes for the same choice should not cost two requests. What is missing is the notion of what the running task was asked for. So I record the three inputs together when a load starts and compare them on the next call. A Tuple does this well: its Equals compares the elements by value, it copes with a null filter, and it lets me hold the three values together without spelling out their types. If Taxa has no value equality of its own, a second instance describing the same taxa counts as a different request; that costs an extra call but never gives a wrong list.

Starting a second load is only half of the solution, since two answers can now arrive in either order. If the older one came last, it would overwrite the newer groups. Each load therefore carries the request object it was started with, and after the await it checks that this is still the current one. I compare by reference here, not by value. If the user goes from choice A to B and back to A, the first A load has an equal request but is no longer the owner of the list, and letting it publish would turn busy off while the latest load is still running.

An alternative is to keep a single task and loop inside it, asking again when the inputs have changed by the time the answer arrives. That keeps one task for everyone, but the new choice would have to wait for an answer nobody wants any more. Starting the new load at once is better for a list on screen. The price is that someone awaiting the overtaken task sees it complete before the newer groups are in; the busy subject remains the right signal, because an overtaken load leaves it alone and only the latest one sets it to false.

The failure branch has the same mismatch in another form. It publishes busy false and empty true but never touches Items. If Items holds groups for choice A and the load for B fails, A's groups remain behind a list that claims to be empty. I remember which request the groups came from and set Items to null when the failed request is a different one. When A is reloaded and fails, its groups stay as they do now, and when nothing has been loaded yet, Items is not assigned at all. The two notifications keep their order.

The code after the await runs with ConfigureAwait(false), so it can be on another thread than the one calling RefreshData. I mark the two request fields volatile so the check reads the current value. A small window remains between passing the check and publishing, in which a new refresh can begin. Closing it would mean holding a lock while notifying subscribers, and a subscriber that waits for the UI thread could then deadlock, so I accept the window.

For callers the surface stays as it is. The Android grouped list fragment constructs this view model directly with a device, and neither the constructor nor the signature of RefreshData needs to change. The busy subject can now receive true twice in a row when one load overtakes another, which subscribers probably treat as no change. The header comment says that overlapping refreshes share one task, which is now true only for equal requests, so it has to be reworded.

Tests should control when each response completes. Two refreshes with the same inputs must return the same task and make one request. A refresh after a filter change must make a second request, and completing the answers in either order must leave the filtered groups in Items, with busy going false only after the second. Another case loads one taxa, fails the next and expects Items to be null; its counterpart fails a reload of the same taxa and expects the groups to survive.

@@ -1,7 +1,8 @@
 /*
  * Loads the asset groups for one taxa and publishes busy and empty states through the inherited
  * subjects. Init must set the view and filter type and the taxa before RefreshData is called.
- * Overlapping refreshes share one running task.
+ * Overlapping refreshes for the same taxa, asset type and view type share one running task. A
+ * refresh for a different choice starts its own load, and the load it overtakes publishes nothing.
  */
 using Lorlatro.Common.Helpers;
 using Lorlatro.Common.Interfaces;
@@ -17,6 +18,14 @@
     public class TaxaAssetListViewModel : BaseListWithCollectionViewModel<AssetGroup>
     {
         Task refreshTask;
+
+        // The taxa, asset type and view type that refreshTask was started for. Each load compares
+        // its own request with this one to find out whether a newer load has taken over. Volatile
+        // because loads resume on another thread than the one that starts them.
+        volatile object refreshRequest;
+
+        // The request whose groups were last published to Items, or null when there is none.
+        volatile object loadedRequest;
 
         public TaxaAssetListViewModel(IDevice device)
         : base(device)
@@ -41,16 +50,21 @@
                 base.RefreshData();
             }
 
-            // A refresh already running is returned instead of starting a second request.
-            if (refreshTask?.IsCompleted ?? true)
+            var request = Tuple.Create(Taxa, AssetType, ViewType);
+            var isRunning = !(refreshTask?.IsCompleted ?? true);
+
+            // A refresh already running for the same request is returned instead of starting a
+            // second one. A running refresh for another request is overtaken.
+            if (!isRunning || !request.Equals(refreshRequest))
             {
-                refreshTask = refreshData();
+                refreshRequest = request;
+                refreshTask = refreshData(request);
             }
 
             return refreshTask;
         }
 
-        private async Task refreshData()
+        private async Task refreshData(object request)
         {
             mIsBusySubject.OnNext(true);
 
@@ -58,8 +72,23 @@
             // the limit is lifted to int.MaxValue.
             AsyncResponse<System.Collections.Generic.IList<AssetGroup>> response = await AssetManager.Shared.GetAssetGroupsAsync(Taxa, AssetType, ViewType, AssetType == null ? 10 : int.MaxValue).ConfigureAwait(false);
 
+            // Compared by reference, so that going from one choice to another and back does not
+            // revive the first load. The newer load publishes the busy and empty states.
+            if (!ReferenceEquals(request, refreshRequest))
+            {
+                return;
+            }
+
             if (response.HasError || response.ResponseObject == null)
             {
+                // Groups loaded for another choice must not stay behind. Groups from an earlier
+                // load of this same choice are kept.
+                if (loadedRequest != null && !request.Equals(loadedRequest))
+                {
+                    Items = null;
+                    loadedRequest = null;
+                }
+
                 mIsBusySubject.OnNext(false);
                 mIsListEmptySubject.OnNext(true);
                 return;
@@ -72,6 +101,9 @@
             var itemCount = results.Sum(x => x.Items.Count);
 
             mIsListEmptySubject.OnNext(itemCount == 0);
+
+            // Lets a later failure tell which choice the groups in Items belong to.
+            loadedRequest = request;
 
             if (itemCount == 0)
             {
